The finance report tests only ever ask for the first page of ten rows, and the export report they check holds two documents. A report that ignored the requested page or page size would still pass. We want the export report check to also cover smaller pages, showing that each page holds only its own share and that no document is lost or repeated between pages. What the tests check today must stay.

Every grid and report request body here takes its paging from one fixed object, Page, with page 1, pageSize 10 and an empty sorts array. The export report check posts it to api/FinDocs/forExportReport and compares the sorted document types with two expected names. Two rows fit easily into ten, so the answer is the same whether the endpoint honours page and pageSize or drops both. Paging is part of what we send, yet nothing in this check depends on it.

To close that, the test has to be able to ask for another page. I make the request shape a small function, PageOf, taking the page number and the size, and define Page as PageOf(1, 10). The anonymous object keeps the member names page, pageSize and sorts, so requests that use Page send the same body as before. Writing a second anonymous object inside the test would also work, but the shape would then live in two places and could drift. The summary on Page says it is shared by every grid and report request in the class, which stops being true, so the description is divided between the two members.

I put the new check inside the existing export test and do not seed a separate one. The class takes ApiFactory as a class fixture, so its tests share one instance, and probably one database as well. Another test seeding its own acts could then add rows to a report that this one expects to hold exactly two documents. The two documents already present are enough: asked for one row at a time, they should fill pages 1 and 2.

Take the present request, page 1 with size 10: it gives the act and the invoice fact, and a report with no paging at all gives the same two rows, so the check passes either way. With PageOf(1, 1) and PageOf(2, 1), a correct report gives one document each time, and the two types together, sorted, are "Акт оказанных услуг" and "Счет-фактура оказанный". A report that ignores the size returns two rows and fails Assert.Single. A report that honours the size but always serves the first page gives the same type twice and fails the final comparison.

I sort the collected types before comparing, as the check above does, because sorts is empty and I do not want to fix which document comes first. The check does rely on the report keeping a steady order between two requests; without that, paging would lose rows for users too, so it is a fair thing to pin down. I leave out a page past the end: whether that should be empty or fall back to the last page is a separate decision, and I would have to check what the endpoint intends before asserting either.

@@ -14,10 +14,15 @@
 public class FinanceReportTests(ApiFactory factory) : IClassFixture<ApiFactory>
 {
     /// <summary>
-    /// One grid page of up to ten rows with no sorting, shared by every grid and report request in
-    /// this class. It is serialized afresh into each request body.
+    /// The first grid page of up to ten rows with no sorting, for the requests that expect all
+    /// their rows at once. It is serialized afresh into each request body.
     /// </summary>
-    private static readonly object Page = new { page = 1, pageSize = 10, sorts = Array.Empty<object>() };
+    private static readonly object Page = PageOf(1, 10);
+
+    /// <summary>
+    /// The paging part of a grid or report request, with no sorting. Pages count from 1.
+    /// </summary>
+    private static object PageOf(int page, int pageSize) => new { page, pageSize, sorts = Array.Empty<object>() };
 
     [Fact]
     public async Task ContractTypePay_SavedForAContractIsInItsGridAndTheReportWithTheContractsStatusAndThePaymentWaysName()
@@ -65,6 +70,17 @@
         // Order() sorts the document types, so the assertion holds whatever row order the report
         // returns.
         Assert.Equal(["Акт оказанных услуг", "Счет-фактура оказанный"], rows.Select(r => r!["documentType"]!.GetValue<string>()).Order());
+        // Both documents fit on the page above, so a report that ignored the paging would look the
+        // same there. Asked for one row at a time, it has to give one document per page.
+        var pagedTypes = new List<string>();
+        foreach (var number in new[] { 1, 2 })
+        {
+            var pageRows = (await ApiFactory.Data(await client.PostAsJsonAsync("api/FinDocs/forExportReport", new { request = PageOf(number, 1) }))).AsArray();
+            pagedTypes.Add(Assert.Single(pageRows)!["documentType"]!.GetValue<string>());
+        }
+        // Together the two pages hold each document once: none is repeated and none is lost. Which
+        // of them comes first is left open, as above.
+        Assert.Equal(["Акт оказанных услуг", "Счет-фактура оказанный"], pagedTypes.Order());
         // The act's source is the buyer, yet every row names the legal entity of the IsOur client
         // as ours.
         Assert.All(rows, r => Assert.Equal("ООО Наше", r!["ourLegalEntity"]!.GetValue<string>()));
